The market only checks a listing's end time when it arrives. After that it stays in its tab even once its time has run out, so players page through dead listings and can start buying them, and a seller's own lapsed listing keeps looking live instead of turning up among the expired ones.

Whenever a market page is drawn, listings that have run out should be gone. The player's own should appear once each under expired, and the page shown should still exist. Trying to buy one that ran out on screen should refresh the page instead of asking for confirmation or complaining about funds.

The end time of a listing is compared with the server clock in IsExpireData, and the result is true only when the end time is strictly earlier. The comment in OpenTab says expired entries reach MyExpire only through AddItemData, which files expired MyAdd listings there. So the check belongs to arrival, and a listing that is live at that moment is treated as live for as long as it stays cached.

ShowList is where this becomes a problem. It records the type and page, fetches the TypeDict, takes the requested page from it and hands that straight to MarketUI. Nothing on that path looks at the clock. FreshCurrPage is a plain call to ShowList with the current type and page, so refreshing the page does not help either.

Take an Item listing with an end time of 12:00:05 that arrives at 12:00:00. The comparison is positive, so it counts as live. At 12:10:00 the same comparison is negative, but the present ShowList never makes it, and the listing is drawn again. With the new lines, drawing the Item tab at 12:10:00 finds the negative result, takes the listing out of the Item cache and draws the page without it.

The place to act is ShowList, because first opening, refreshing and page flipping all end there. I consider filtering only the list passed to FreshList, but that leaves short pages and a page count that still includes dead entries. Removing them from the TypeDict lets the count and the pages come from the same cleaned data. A timer that watches the clock would be more exact, but it adds a running job to a class that otherwise only reacts to calls.

The sweep works in two steps. It first walks pages 1 to m_nPageCount and collects everything that has run out, then removes the collected entries by UUID. GetDataList may well return the live page, and removal probably shifts later listings forward, so removing during the walk risks a modified-collection exception or skipped entries. I read the server time once before the walk, so every listing in one sweep is judged against the same moment.

IsExpireData logs the two times and the result on each call. That is fine for a single listing, but a sweep over every cached page would flood the log at each page flip. I therefore put the bare comparison into CompareEndTime, which both IsExpireData and the sweep use. The rule lives in one place, IsExpireData keeps its log lines, and an end time equal to the server time remains live in both.

Listings of other sellers can simply be dropped, but the player's own cannot. A MyAdd listing that runs out has to move to MyExpire, just as one that is already expired on arrival does, otherwise the seller loses sight of it. The sweep does that move for each MyAdd entry it actually removes. When the tab being shown is MyExpire, ShowList sweeps MyAdd instead, so a listing that has just lapsed appears there without a visit to the other tab first. MyExpire itself must never be swept, since everything in it is past its end time.

There is a trap with duplicates. OpenTab asks the server for the MyAdd listings when MyExpire has no data yet, so the answer can file a listing into MyExpire while an older copy still sits in the MyAdd cache. Sweeping MyAdd afterwards would file it a second time. FileMyExpire therefore removes any entry with the same UUID before it adds the new one, and AddItemData goes through it too, so the order in which the two copies arrive does not matter. Removing a UUID that is absent should be harmless: MarketAction already calls RemoveData for type 4 with whatever UUID it is handling.

The sweep returns early when the type has no data yet. Without that, showing MyExpire would create an empty MyAdd entry through GetTypeDict, and OpenTab would then take the empty entry for loaded data and never request it. One related case is worth knowing: if MyAdd only holds a listing the player has just added, a later sweep can create MyExpire from that one entry alone. I accept this, because dropping the listing without filing it is worse for the seller.

Removing listings can make the requested page disappear. Suppose the player asks for page 3 of 3 and the only listing on it has run out. The present lines draw page 3 with the dead listing. With the new lines m_nPageCount should drop to 2, page 3 is past the end, and page becomes Math.Max(1, 2), which is 2. The fallback applies only when the sweep removed something, so a page number that is too high for any other reason is passed on as it is today. The lower bound of 1 covers a type that ends up empty.

What m_nPageCount reports for an emptied type is up to TypeDict and still has to be checked. If it is zero, page 1 does not count as the last page, and the step that offers older Item or Pet listings is skipped. Flipping forward also has a mild side effect: when listings on earlier pages vanish, later ones move up, so a few can slip onto the page the player has just left. They are still reachable by going back, which seems better than showing them in the wrong place.

Buying needs its own check, because a listing can lapse while the page simply stays open. MarketListItemAttr passes its data to SendBuyRQ, which at present goes directly to the funds check. For a lapsed listing priced at 500 gold, a player with 300 gameMoney gets payTip, and one with 800 is asked to confirm. With the new lines both see the current page redrawn without the listing, and no dialog opens. I place the test before the funds check, since advice about money is pointless for something that is no longer for sale. A listing that lapses while the confirmation dialog is open is still left to the server.

One effect reaches another screen. MarketAddUI reads m_nTotalCount from GetTypeDict(3), so the figure goes down once a lapsed listing has been swept out of MyAdd. That matches listings that are expired on arrival, which are filed under MyExpire as well. GetTypeDict itself does not sweep, so reading the count never removes a listing. Several comments also need to follow: OpenTab's claim about the only way into MyExpire, and the descriptions of the page methods, which can now land on an earlier page than the one requested.

A test should put one listing with a near end time and one with a distant end time in the cache, move the server time between the two, show the tab and expect only the second. The same with MyAdd should leave exactly one entry in MyExpire, including when that UUID is already there. Further cases should pin an end time equal to the server time as live, the fallback from a vanished last page, MyExpire keeping its entries when shown, and SendBuyRQ opening no dialog for a lapsed listing.

@@ -188,7 +188,7 @@
 		{
 			if ((int)MarketType.MyAdd == type)
 			{
-				GetTypeDict((int)MarketType.MyExpire).AddData(data);
+				FileMyExpire(data);
 				return true;
 			}
 			
@@ -221,11 +221,20 @@
 	{
 		// Expired means m_endTime is strictly earlier than server time; an end time equal to it
 		// still counts as live. Callers must rule out empty data first, as AddItemData does.
-		int res = DateTime.Compare(data.m_tradeData.m_endTime, BaseData.nowServerDateTime);
+		int res = CompareEndTime(data, BaseData.nowServerDateTime);
 		Debug.Log(data.m_tradeData.m_endTime.ToString() + "_____" + BaseData.nowServerDateTime.ToString());
 		Debug.Log(res);
 		return res < 0;
 	}
+
+	/// <summary>
+	/// Negative when the listing ended before the given time. Does not log, so it can be used on
+	/// whole pages of listings.
+	/// </summary>
+	private static int CompareEndTime(MarketListItemData data, DateTime time)
+	{
+		return DateTime.Compare(data.m_tradeData.m_endTime, time);
+	}
 	
 	public bool RemoveData(int uuid, int type)
 	{
@@ -233,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Redraws only when the given type is the one on screen, and keeps the current page.
+	/// Redraws only when the given type is the one on screen. Keeps the current page unless
+	/// ShowList has to fall back to an earlier one.
 	/// </summary>
 	public void FreshCurrPage(int type)
 	{
@@ -244,15 +254,91 @@
 	}
 
 	/// <summary>
-	/// Records type and page as current, then hands that page and the page count to MarketUI. On
-	/// the last page of the Item or Pet tab it also passes that type's smallest UUID to
+	/// Stores an expired listing of the player under MyExpire. An entry with the same UUID is
+	/// replaced, because the server and the MyAdd cache can both deliver the same listing.
+	/// </summary>
+	private void FileMyExpire(MarketListItemData data)
+	{
+		TypeDict dict = GetTypeDict((int)MarketType.MyExpire);
+		dict.RemoveData(data.m_tradeData.m_nUUID);
+		dict.AddData(data);
+	}
+
+	/// <summary>
+	/// Takes listings that ran out since they were cached out of the given type; those from MyAdd
+	/// move to MyExpire. Returns true if anything was removed. MyExpire is never swept, and a type
+	/// without an entry is left alone so that OpenTab still requests it.
+	/// </summary>
+	private bool SweepExpired(int type)
+	{
+		if ((int)MarketType.MyExpire == type || !HasTypeData(type))
+		{
+			return false;
+		}
+
+		bool bRemove = false;
+		foreach (MarketListItemData data in CollectExpired(GetTypeDict(type)))
+		{
+			if (!RemoveData(data.m_tradeData.m_nUUID, type))
+			{
+				continue;
+			}
+
+			bRemove = true;
+			if ((int)MarketType.MyAdd == type)
+			{
+				FileMyExpire(data);
+			}
+		}
+		return bRemove;
+	}
+
+	/// <summary>
+	/// Gathers the expired listings of all pages without changing the pages, so that the caller
+	/// can remove them afterwards.
+	/// </summary>
+	private static List<MarketListItemData> CollectExpired(TypeDict dict)
+	{
+		List<MarketListItemData> expired = new List<MarketListItemData>();
+		DateTime now = BaseData.nowServerDateTime;
+		for (int page = 1; page <= dict.m_nPageCount; page++)
+		{
+			List<MarketListItemData> list = dict.GetDataList(page);
+			if (list == null)
+			{
+				continue;
+			}
+
+			foreach (MarketListItemData data in list)
+			{
+				if (CompareEndTime(data, now) < 0)
+				{
+					expired.Add(data);
+				}
+			}
+		}
+		return expired;
+	}
+
+	/// <summary>
+	/// Sweeps out expired listings, records type and page as current, then hands that page and the
+	/// page count to MarketUI. If the sweep leaves fewer pages than asked for, the last one is
+	/// shown. On the last page of the Item or Pet tab it also passes that type's smallest UUID to
 	/// InstMoreItem: page 3 of 3 on Item triggers this, page 2 of 3 does not.
 	/// </summary>
 	public void ShowList(int type, int page)
 	{
+		// MyExpire is filled from MyAdd, so showing it sweeps MyAdd.
+		int sweepType = (int)MarketType.MyExpire == type ? (int)MarketType.MyAdd : type;
+		bool bSwept = SweepExpired(sweepType);
+		TypeDict dict = GetTypeDict(type);
+		if (bSwept && page > dict.m_nPageCount)
+		{
+			page = Math.Max(1, dict.m_nPageCount);
+		}
+
 		m_nCurrType = type;
 		m_nCurrPage = page;
-		TypeDict dict = GetTypeDict(m_nCurrType);
 		List<MarketListItemData> list = dict.GetDataList(_currPage);
         MarketUI.i.FreshList(list, _currType);
 		
@@ -272,8 +358,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing on page 1; otherwise it redraws the previous page and starts
-	/// MarketAction.FreshCurrPage for the current type.
+	/// Does nothing on page 1; otherwise it shows the previous page, or the last one left after
+	/// the sweep in ShowList, and starts MarketAction.FreshCurrPage for the current type.
 	/// </summary>
 	public void ShowPrePage()
 	{
@@ -286,8 +372,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing on the last page; otherwise it redraws the next page and starts the same
-	/// coroutine.
+	/// Does nothing on the last page; otherwise it shows the next page, or the last one left after
+	/// the sweep in ShowList, and starts the same coroutine.
 	/// </summary>
 	public void ShowNextPage()
 	{
@@ -338,8 +424,8 @@
 		}
 		else
 		{
-			// MyExpire is requested with the type value one below it. Expired entries reach
-			// MyExpire only through AddItemData, which files expired MyAdd listings there.
+			// MyExpire is requested with the type value one below it. Its entries come from MyAdd:
+			// AddItemData files those expired on arrival, SweepExpired those that ran out later.
 			if (m_nCurrType == (int)MarketType.MyExpire)
 			{
 				SendGetRQ(m_nCurrType - 1);
@@ -396,10 +482,16 @@
 	/// <summary>
 	/// Checks funds before asking for confirmation. A gold price is compared to gameMoney and any
 	/// other price to allRMB, so a 500-gold listing with 300 gameMoney only shows payTip and sends
-	/// nothing.
+	/// nothing. A listing that ran out while on screen only causes a redraw of the current page.
 	/// </summary>
 	public void SendBuyRQ(MarketListItemData md)
 	{
+		if (IsExpireData(md))
+		{
+			FreshCurrPage(m_nCurrType);
+			return;
+		}
+
 		TradeData tradeData = md.m_tradeData;
 		if (tradeData.m_bGold && tradeData.m_nPrice > DataFactory.MyUserData.gameMoney) 
 		{
